Score refresh after a correction only accepts one starting action. When several actions change together, a caller has to ask once per action. Every request walks the rest of the set again, the same action can be returned several times, and asking in the wrong order writes intermediate scores that are soon overwritten. We want to refresh scores for a group of changed actions in one request, across sets if needed, and get each rewritten action back once. If any given action is not in the log, refuse the request with an argument error and leave all scores untouched. Existing single-action behaviour must stay as it is.

The score on an action depends on the action before it in the same set, so correcting one action disturbs everything after it until the set ends. UpdateSubsequentScoreAndReturnChanged handles that for one start: it takes a single actionFromId and a flag that says whether the start itself is refreshed. It then passes the start's score and the next action to UpdateSubsequentScore. That method lists the set from the given action onward and recalculates each entry from the one before it.

The gap shows when two or more actions change together. A caller can only loop over the ids and join the lists. The foreach loop adds an action whenever the new score differs from the stored one, and it knows nothing about a later call that may rewrite the same action. The outcome of the loop therefore depends on the order in which the caller happens to go.

Take four actions A, B, C and D in one set with stored scores 1-0, 2-0, 3-0 and 3-1, and suppose each is a plain rally point that ScoreCalculator.Recalculate turns into one more point for its side. Now A and C are both corrected to the other side. Asking for C first, with the start refreshed, builds on B's stale 2-0, so C becomes 2-1 and D becomes 2-2, and both are returned. Asking for A next gives 0-1, 1-1, 1-2 and 1-3 and returns all four. The joined list has six entries, C and D appear twice, and for a while they hold scores that never belonged to the match.

Asking for A first gives the right scores at once, and the second request then finds nothing to rewrite, provided Score compares by value, which it probably does given how != is used on it. So the correct rule is already implied by the chain: within one set only the earliest changed action matters as a start, because the walk from there passes over all the others. That rule belongs here and not in every caller, since this class already owns the knowledge of how scores chain and where a set ends.

I therefore want a second public method, UpdateScoresAndReturnChanged, that takes a sequence of ids. It puts them in a HashSet, groups the log by GamesetNumber, and in each group skips forward to the first action whose id is in the set. Groups with no such action become empty and are dropped. Each remaining list is walked once. For the example, the set containing A and C gives one list from A to D, and the result is A, B, C and D, once each, with 0-1, 1-1, 1-2 and 1-3, whichever way round the ids are given.

The score to start from needs the same rule that UpdateScore applies today: the previous action's score if it is in the same set, otherwise 0-0. I do not want that condition written twice, so it moves into a private GetBaseScore and UpdateScore calls it. The expression is unchanged, so UpdateScore still assigns the same value. If the earliest given action opens a set, the previous action is either null or from another set, and the walk starts from 0-0. Otherwise the action just before it has not been named as changed, so its stored score is a sound base.

The loop is the other shared piece. UpdateSubsequentScore keeps its own selection of actions and hands the list to RecalculateInOrder, which holds the foreach as it stands. It still goes to the end of the list even when a score comes out equal. That matters more for a group: in a set where A is corrected without altering its score and C is altered, stopping at the first equal score would never reach C. The comment about not stopping early moves along with the loop.

An alternative is to let the new method call the existing one for each start and remove duplicates afterwards. That keeps the repeated walks and the intermediate writes and only hides them from the list. Another is to route the single-action method through the new one when updateActionFrom is true. I leave that alone, because the two would treat an unknown id by different rules and nothing about single requests needs to change.

Unknown ids need a decision. Ignoring them would be convenient, but an id that is absent may mean the action has been removed, and then the scores after its old position would stay stale with nobody told. I check that all ids occur in the log before any score is written and throw an ArgumentException otherwise. A half-finished refresh would be worse than a refused one. An empty sequence passes the check, finds no affected set and returns an empty list, and a repeated id collapses in the HashSet.

Nothing else has to change for callers to reach this. The owning value exposes GameScore as the concrete GameScoreValue, on the interface as well, so the new method is available without touching either. The order of the result follows the log inside a set, and sets come in the order in which they first appear in the log. Both this and the existing walk rely on the log being kept in playing order.

Tests should pin down the example above with the ids in both orders, expecting the same four actions once each. A second case should name one action in each of two sets and check that the later set starts from its own base and that actions before each start keep their scores. A third should mix a known and an unknown id, expect the ArgumentException, and verify that no score has moved. The case where the first named action keeps its score while a later one changes is worth its own test, because it guards against someone adding an early exit. Single-action requests should give the same lists as before, with updateActionFrom both true and false.

@@ -1,8 +1,9 @@
 /*
  * Recomputes the running score stored on each game action after an action changes. Each action's
  * score comes from ScoreCalculator.Recalculate, using the score of the action just before it in
- * the same set, or 0-0 for the first action of a set. The public entry point can refresh the
- * starting action first. It then walks forward through the rest of that set and collects every
+ * the same set, or 0-0 for the first action of a set. One entry point takes a single action, can
+ * refresh it first, and then walks forward through the rest of its set. Another takes several
+ * changed actions and walks each affected set once, from the earliest of them. Both collect every
  * action whose score was rewritten.
  */
 using System;
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// The returned list holds only actions whose score differed after recalculation; the start
-    /// action can appear only when updateActionFrom is true.
+    /// action can appear only when updateActionFrom is true. When several actions changed together,
+    /// use <see cref="UpdateScoresAndReturnChanged"/> instead.
     /// </summary>
     public List<IGameAction> UpdateSubsequentScoreAndReturnChanged(Guid actionFromId, bool updateActionFrom)
     {
@@ -69,27 +71,73 @@
         return changedActions;
     }
 
+    /// <summary>
+    /// Refreshes every given action and all later actions of the same sets. Each affected set is
+    /// walked once, from its earliest given action, so an action appears at most once in the
+    /// returned list, whatever the order of the ids.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// An id is not in the action log; no score has been changed in that case.
+    /// </exception>
+    public List<IGameAction> UpdateScoresAndReturnChanged(IEnumerable<Guid> actionIds)
+    {
+        var changedActions = new List<IGameAction>();
+        var startIds = new HashSet<Guid>(actionIds);
+
+        // Skipping an unknown id could leave stale scores behind unnoticed, so the whole request
+        // is refused before anything is written.
+        if (!startIds.IsSubsetOf(_sharedActionValue.ActionLog.Actions.Select(x => x.Id)))
+        {
+            throw new ArgumentException("Every action must be present in the action log.", nameof(actionIds));
+        }
+
+        // Actions before the earliest given one of a set are unaffected; a set without any given
+        // action ends up empty and drops out.
+        var affectedGamesets = _sharedActionValue.ActionLog.Actions
+            .GroupBy(x => x.GamesetNumber)
+            .Select(x => x.SkipWhile(action => !startIds.Contains(action.Id)).ToList())
+            .Where(x => x.Count > 0)
+            .ToList();
+
+        foreach (var actions in affectedGamesets)
+        {
+            RecalculateInOrder(GetBaseScore(actions[0]), actions, changedActions);
+        }
+
+        return changedActions;
+    }
+
     public void UpdateScore(IGameAction gameAction)
+    {
+        gameAction.Score = ScoreCalculator.Recalculate(GetBaseScore(gameAction), gameAction);
+    }
+
+    private Score GetBaseScore(IGameAction gameAction)
     {
         // A score is inherited only within the same set; a null previous action, or one from
         // another set, gives a 0-0 base.
         var previousAction = _sharedActionValue.ActionLog.GetPreviousGameAction(gameAction.Id);
-        gameAction.Score = ScoreCalculator.Recalculate(
-            previousAction?.GamesetNumber == gameAction.GamesetNumber ? previousAction.Score : new Score(0, 0),
-            gameAction);
+        return previousAction?.GamesetNumber == gameAction.GamesetNumber ? previousAction.Score : new Score(0, 0);
     }
 
     private void UpdateSubsequentScore(Score previousScore, IGameAction gameAction, List<IGameAction> changedActions)
     {
         var gameset = _sharedActionValue.Gameset.Gamesets[gameAction.GamesetNumber];
 
-        // The list runs from gameAction itself to the end of its set, and the loop does not stop
-        // early when a score turns out unchanged.
+        // The list runs from gameAction itself to the end of its set.
         var actions = _sharedActionValue.ActionLog.Actions
             .Where(x => x.GamesetNumber == gameset.Number)
             .SkipWhile(x => x.Id != gameAction.Id)
             .ToList();
 
+        RecalculateInOrder(previousScore, actions, changedActions);
+    }
+
+    private static void RecalculateInOrder(
+        Score previousScore, IEnumerable<IGameAction> actions, List<IGameAction> changedActions)
+    {
+        // The loop does not stop early when a score turns out unchanged, because a later action in
+        // the list may have changed as well.
         foreach (var action in actions)
         {
             var newScore = ScoreCalculator.Recalculate(previousScore, action);
